A client system can hold a certificate and its expiry date, but the entity has no way to say where that certificate stands. Anyone who wants to warn a school before a certificate runs out has to compare raw nullable columns themselves and decide what a missing date means. We want one answer for a chosen moment: no certificate, expiry not known, valid, expiring soon or expired, plus the time left. Blank certificate text counts as none, and an empty placeholder date as not known. "Soon" means thirty days unless the caller says otherwise. Stored data must not change.

The entity keeps its certificate in three separate nullable columns: Certificate, CertificateFingerprint and CertificateExpiry. They are plain auto-properties, so the class stores what it is given and offers no reading of it. The summary over CertificateExpiry speaks only about its column type. Whether a certificate is present, still good or close to its end is left for each consumer to work out.

That working out is less obvious than it looks, because null has two meanings here. A null expiry may go with a system that has no certificate at all, or with a certificate whose end date nobody entered. A notice to a school should treat those differently: the first needs nothing, while the second needs somebody to fill in a date. A bare comparison against CertificateExpiry cannot tell them apart, since a lifted comparison with null simply yields false.

There is a third form of "no date" to allow for. The model class that wraps this entity replaces a null expiry with DateTime.MinValue when it reads the row. If that model is later saved back, the placeholder probably lands in the column as a real value, and datetime2 accepts the year 1. I still have to check that write path, but treating the placeholder as unknown costs one condition and avoids reporting a certificate as expired for two thousand years.

I want the answer as a small enum instead of a boolean. A flag such as "is expired" would fold no certificate, no date and still valid into one false, which is the ambiguity I am trying to remove. Five states cover it: None, ExpiryUnknown, Valid, ExpiringSoon and Expired. None sits at zero, so an unset variable of this type reads as the harmless case and not as Valid.

The calculation belongs on the entity because every input except the moment and the notice period is already one of its columns. Another option is a stored status column, but a status that depends on the current time goes stale without anyone touching the row, and it would need a schema change. A computed property would have to read a clock by itself. Methods that take the moment as an argument avoid both problems, and Entity Framework Core does not map methods or constants, so the table stays as it is.

Passing the moment in matters for another reason. Subtracting two DateTime values ignores their Kind, and a datetime2 column comes back with an unspecified one. If the class called DateTime.UtcNow and the expiry had been entered in local time, the result would be off by the offset with no sign of it. The business code stamps dates through its own DatesAndTimes.Now, so callers already have a clock they trust. The comment on the method says that the moment must be on the same clock as CertificateExpiry.

I split the work into two methods. GetCertificateTimeLeft returns a nullable TimeSpan: null when there is no certificate text or no usable date, otherwise the expiry minus the given moment, negative once that has passed. GetCertificateState builds on it, so the rule for a usable date lives in one place. The state method checks the certificate text first, because a null time left alone would not say which of the two reasons applies. A message like "three weeks left" can then use the first method without redoing the subtraction.

The text in Certificate decides presence. If it is null, empty or only white space, the answer is None even when a fingerprint or an expiry is still filled in, since those describe a certificate that is no longer there. I considered letting a fingerprint alone count as a certificate, but then a system whose certificate text was cleared would go on producing reminders. The columns carry no rule that clears them together, so leftovers are quite possible, and I record this choice in the summary on Certificate.

Take a system with certificate text and an expiry of 31 March 2025 at midnight. Today the entity hands back that date and nothing else, whatever the moment. With the new methods, 10 March 2025 at midnight gives a time left of 21 days and ExpiringSoon. On 28 February the time left is 31 days, so the state is Valid. On 1 March it is exactly 30 days, and because the comparison includes the limit, the state is ExpiringSoon.

At the other end, midnight on 31 March itself leaves zero time and gives Expired, as does any later moment. If the same system holds DateTime.MinValue as its expiry, the present property returns the year 1 and a naive comparison calls it long past; the new state is ExpiryUnknown and the time left is null. With Certificate set to a single space, the state is None whichever date is stored.

The notice period defaults to 30 through a public constant, so a screen that explains the rule can show the same number the method uses. I compare TotalDays with the integer and do not turn the integer into a TimeSpan, because TimeSpan.FromDays overflows for very large day counts while the comparison just answers. Zero days means no advance notice: anything with time left is above zero and stays Valid. A negative number behaves the same way, so it needs no special exception.

Tests can build the entity directly, without a database. They should pin down each of the five states, both sides of the 30-day limit and the limit itself, the exact moment of expiry, the placeholder date, and blank certificate text beside a leftover expiry. One case should pass its own notice period, for instance 7 days with 21 left, which must be Valid. One limit deserves a comment: the methods work on loaded values and cannot be translated into SQL, so a query filter has to compare the columns itself. Existing consumers that read the three columns directly keep getting the same values, because those properties keep their names, types and attributes.

@@ -4,7 +4,9 @@
  * paths, an optional certificate with fingerprint and expiry, a logo, a sort order, a live flag
  * and audit columns. The constructor seeds all eight child collections with empty HashSets, so
  * children can be added before any load. Each child points back through a ClientSystem navigation
- * except UserSystemAccess, which uses System.
+ * except UserSystemAccess, which uses System. GetCertificateState and GetCertificateTimeLeft
+ * sum up the certificate columns for a given moment; they work on loaded values and map to no
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace SelteRia.DBData.Primary.Model
 {
+    /// <summary>
+    /// Where the certificate of a client system stands at a given moment.
+    /// </summary>
+    public enum ClientSystemCertificateState
+    {
+        /// <summary>
+        /// No certificate text is stored.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A certificate is stored, but without a usable expiry date.
+        /// </summary>
+        ExpiryUnknown = 1,
+        /// <summary>
+        /// The expiry date lies further ahead than the notice period.
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// The expiry date is still ahead, but within the notice period.
+        /// </summary>
+        ExpiringSoon = 3,
+        /// <summary>
+        /// The expiry date has been reached or passed.
+        /// </summary>
+        Expired = 4
+    }
+
     [Table("ClientSystem")]
     [Index("RecycledBy", Name = "IX_ClientSystem_RecycledBy")]
     public partial class ClientSystem
@@ -31,6 +60,12 @@
         }
 
         /// <summary>
+        /// Days before CertificateExpiry from which GetCertificateState reports ExpiringSoon,
+        /// unless the caller passes another number.
+        /// </summary>
+        public const int CertificateExpiryNoticeDays = 30;
+
+        /// <summary>
         /// DatabaseGeneratedOption.None means the database does not assign this key. Callers must
         /// set ID before insert, and adding two systems with ID 5 fails on the second with a key
         /// conflict.
@@ -69,12 +104,17 @@
         [StringLength(2000)]
         public string? ApplicationResponsePath { get; set; }
         public bool EnforceStrictPaths { get; set; }
+        /// <summary>
+        /// Decides whether the system has a certificate at all: when this is blank,
+        /// GetCertificateState ignores any fingerprint or expiry left in the row.
+        /// </summary>
         public string? Certificate { get; set; }
         [StringLength(200)]
         public string? CertificateFingerprint { get; set; }
         /// <summary>
         /// Unlike the audit dates, CertificateExpiry has no datetime column type, so EF Core maps
-        /// it to its SQL Server default, datetime2.
+        /// it to its SQL Server default, datetime2. GetCertificateState treats both null and
+        /// DateTime.MinValue as an expiry that is not known.
         /// </summary>
         public DateTime? CertificateExpiry { get; set; }
         /// <summary>
@@ -124,6 +164,43 @@
         [InverseProperty("System")]
         public virtual ICollection<UserSystemAccess> UserSystemAccesses { get; set; }
 
+        /// <summary>
+        /// Time from asOf until CertificateExpiry, negative once that has passed. Null when there
+        /// is no certificate or its expiry is not known. asOf must be on the same clock as
+        /// CertificateExpiry, because the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public TimeSpan? GetCertificateTimeLeft(DateTime asOf)
+        {
+            if (string.IsNullOrWhiteSpace(Certificate)
+                || !CertificateExpiry.HasValue
+                || CertificateExpiry.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CertificateExpiry.Value - asOf;
+        }
+
+        /// <summary>
+        /// State of the certificate at asOf. A noticeDays of zero gives no advance notice. This
+        /// cannot be translated to SQL, so query filters must compare the columns themselves.
+        /// </summary>
+        public ClientSystemCertificateState GetCertificateState(DateTime asOf, int noticeDays = CertificateExpiryNoticeDays)
+        {
+            if (string.IsNullOrWhiteSpace(Certificate))
+                return ClientSystemCertificateState.None;
+
+            TimeSpan? timeLeft = GetCertificateTimeLeft(asOf);
+            if (!timeLeft.HasValue)
+                return ClientSystemCertificateState.ExpiryUnknown;
+            if (timeLeft.Value <= TimeSpan.Zero)
+                return ClientSystemCertificateState.Expired;
+
+            return timeLeft.Value.TotalDays <= noticeDays
+                ? ClientSystemCertificateState.ExpiringSoon
+                : ClientSystemCertificateState.Valid;
+        }
+
 
     }
 }
